A loose object found supported keeps skipping its fall check for as long as it stays put and no change is registered near it. If its support disappears in a way the plugin does not notice, it can hang in the air until the world unloads. Players should be able to set, in minutes, how long a supported object may go without a real fall check before the game checks it again. This must also hold for objects taken out of the slow update. It should be off by default, so that existing setups behave as they do now.

The skip in TrySkip rests on two facts about a mark: the object's position equals the recorded one, and the recorded Epoch equals the current counter of its zone. Both are indirect evidence. They say that the object has not moved and that nobody reported a change nearby, not that the thing underneath is still there. As long as both hold, the condition is true on every call, and nothing in it depends on how long ago the game last looked.

That is sound only if every way of losing a support ends in a counter moving. The class comment names destroyed objects and broken rock areas, and I know that terrain and building code elsewhere in the program also calls Bump. Another plugin that moves or disables a collider directly would probably pass all of those by. The object resting on it does not move, because its own fall check is the very thing being skipped, so neither fact ever changes and the mark stays valid until the world unloads.

Parking carries the same blind spot. In the sweep, an object counts as moved only when its mark is gone or its position differs, and the only other reason to wake it is the Verify share. With Verify off, a motionless parked object whose support has vanished gives moved false and boost false, so each sweep passes over it.

Adding yet another hook would cover one more known cause and leave the unknown ones open. Leaning on Verify is no answer either: it is described as a testing aid, it picks 1 in 100 and it writes warnings. What is missing is an upper bound on how long old evidence is trusted, so I give each mark the time of its last real check and let it run out after a number of minutes the player chooses.

I store the time of the check rather than a precomputed expiry. TooOld then works from the current setting at each call, so raising, lowering or zeroing the value applies at once to marks that already exist. A stored expiry would keep following whatever the setting was when the mark was made. The clock is Time.unscaledTime, which counts real time whatever the game's time scale, and that suits a setting expressed in minutes.

Take a branch marked at second 1000 with the setting at 10, asked again at second 1700, unmoved and with its zone counter unchanged. Today the condition is true and the call is skipped, as it would be at second 17000. With the age test, 700 is at least 600, the condition fails, state becomes 1 and the game's own check runs. At second 1599 the age is 599, so the object still skips. With the setting at 0, TooOld returns false for any age and the result is the one we have now.

State 1 is the right outcome for an aged mark, and I do not want a new state value. The patch around the game's check hands this byte on to After, which already treats 1 as a fresh check to be recorded. An object that is still supported gets a new mark with a new time, and one that falls loses its mark. Such a fall does not count as a verify mismatch, which is deliberate: the option is meant for ordinary play, while the mismatch warning belongs to the testing aid.

A verify run, state 2, is a real check as well, yet After keeps the old mark as it stands. If I left that alone, an object verified a moment ago could be sent through the same check again because its mark still carried the older time. So when it remains supported I refresh CheckedAt and write the struct back, since Mark is a value type and changing the local copy alone would have no effect. The lookup now has to happen whether or not parking is on, and only the call to ParkOne stays behind ParkOn.

For parked objects the age has to be tested in the sweep, because an object outside the slow-update list should not reach TrySkip by itself. I compute aged only when the object has not moved, which also guarantees that m is a real mark. The same branch branch 1700-second example, parked and with Verify off, gives moved false and boost false today and stays out; with the setting at 10 it gives aged true and is woken. Its next call then finds the mark too old and runs the check.

Three reasons to wake now share one block, so the bookkeeping has to tell them apart. The present else puts everything that did not move into s_verifyNext, and an aged object must not land there, or it would be queued for a second, pointless check after its fresh one. Only a boosted object goes in, and boost excludes aged ones. The sweep runs every 10 s, so a parked object can be later than the configured minutes by roughly one sweep interval, which is harmless at this scale.

I considered scattering the expiry so that objects marked together do not all run out together. I leave it out. A group of marks expiring at once costs each object one check, which is what every round costs when skipping is switched off. A default of 0 keeps the present cost for everybody who does not ask for more, and treating negative values like 0 means a mistyped number cannot turn into constant checking.

Tests should pin TooOld at its edges: 0 and a negative setting never expire, 599 seconds at 10 minutes does not, 600 does. Passing the current time in as an argument makes that possible without waiting. Beyond that, an aged mark should make TrySkip return false with state 1, a supported result in After should let the next call skip again, and a supported verify run should move CheckedAt forward. A parked, unmoved, aged object should come back from the sweep without entering s_verifyNext.

@@ -1,6 +1,7 @@
 /*
  * Fall checks are skipped for loose objects whose recorded position and zone change counter still
- * match, and such objects can optionally be taken out of the game's slow-update list. TrySkip
+ * match and whose mark has not outlived the optional recheck time. Such objects can optionally be
+ * taken out of the game's slow-update list. TrySkip
  * decides per call whether to skip, and sets a state byte that After reads: 0 means the feature is
  * off, 1 means a fresh check whose result becomes a mark, and 2 means a verify run of the game's
  * check on an already marked object. Bump, called by the two Harmony hooks, advances zone counters
@@ -26,14 +27,21 @@
     // objects there check again. A marked object that moves re-checks too, and a
     // check that makes it fall drops the mark. Marks are cleared at world unload.
     //
+    // With "... Recheck After Minutes" above 0 a mark also runs out that long after
+    // the last real check, which covers a support lost without any counter moving.
+    //
     // With "Park ..." on, a supported loose object also leaves the game's
     // slow-update list and is put back when its zone changes or it moves. A
     // sweep over the parked set (every 10 s, both keys on) puts back anything
-    // that moved, with a Verify-gated share sent through the game's own check.
-    // With "Park ..." off the list is never edited.
+    // that moved or whose mark ran out, with a Verify-gated share sent through
+    // the game's own check. With "Park ..." off the list is never edited.
     internal static class LooseObjectSupport
     {
         internal static ConfigEntry<bool> On;
+        /// <summary>
+        /// Minutes a mark stays good after the last real check; 0 or less means it never runs out.
+        /// </summary>
+        internal static ConfigEntry<int> Recheck;
         internal static ConfigEntry<bool> Verify;
         internal static ConfigEntry<bool> Park;
 
@@ -113,6 +121,12 @@
                 "fall check until something near it changes: a building piece or object " +
                 "destroyed, a rock mined, the ground edited. Then it checks again. Same " +
                 "falls, far fewer physics queries.");
+            Recheck = c.Bind("Performance", "Loose Objects Recheck After Minutes", 0,
+                "With 'Loose Objects Skip Fall Checks While Supported': how many minutes a " +
+                "supported loose object may go without a fall check before the game checks " +
+                "it again, even if no change near it was noticed. Catches a support that " +
+                "vanished unnoticed, for one extra check per object each time. " +
+                "0 = never recheck by time.");
             Verify = c.Bind("Debugging", "Verify Loose Object Support", false,
                 "Testing aid: lets the game run its own fall check on 1 in 100 loose objects " +
                 "marked as supported, and logs any that falls (Warning).");
@@ -253,6 +267,18 @@
             public Vector3 Pos;
             public int Epoch;
             public long Zone;
+            /// <summary>
+            /// Time.unscaledTime of the last real check that found the object supported.
+            /// </summary>
+            public float CheckedAt;
+        }
+
+        // The age is compared with the current setting on every call, so a changed
+        // value applies at once to marks that already exist.
+        private static bool TooOld(Mark m, float now)
+        {
+            int minutes = Recheck.Value;
+            return minutes > 0 && now - m.CheckedAt >= minutes * 60f;
         }
 
         internal static bool TrySkip(StaticPhysics sp, out byte state)
@@ -263,9 +289,11 @@
             c_checks++;
             Vector3 p = sp.transform.position;
             Mark m;
-            // Both the exact position and the zone counter must match. Any movement or any bump
-            // near the object forces a fresh check.
-            if (s_marks.TryGetValue(sp, out m) && m.Pos == p && m.Epoch == EpochOf(m.Zone))
+            // Both the exact position and the zone counter must match, and the mark must not have
+            // run out. Any movement, any bump near the object or a mark past the recheck time
+            // forces a fresh check.
+            if (s_marks.TryGetValue(sp, out m) && m.Pos == p && m.Epoch == EpochOf(m.Zone) &&
+                !TooOld(m, Time.unscaledTime))
             {
                 // A pick queued by the sweep takes priority, so that object is checked on this
                 // call rather than skipped.
@@ -321,12 +349,18 @@
                 return;
             }
             // A verify run that stays supported keeps its old mark, whose position and counter
-            // already matched, and only re-parks.
+            // already matched. It was a real check, so the mark's age starts over, and the object
+            // is re-parked.
             if (state == 2)
             {
                 Mark stillM;
-                if (ParkOn && s_marks.TryGetValue(sp, out stillM))
-                    ParkOne(sp, stillM.Zone);
+                if (s_marks.TryGetValue(sp, out stillM))
+                {
+                    stillM.CheckedAt = Time.unscaledTime;
+                    s_marks[sp] = stillM;
+                    if (ParkOn)
+                        ParkOne(sp, stillM.Zone);
+                }
                 return;
             }
             if (s_marks.Count >= Cap)
@@ -335,7 +369,13 @@
             long zone = ZoneKey(p);
             // The mark stores the zone's current counter, so any later Bump of this zone or a
             // neighbour makes it stale.
-            s_marks[sp] = new Mark { Pos = p, Epoch = EpochOf(zone), Zone = zone };
+            s_marks[sp] = new Mark
+            {
+                Pos = p,
+                Epoch = EpochOf(zone),
+                Zone = zone,
+                CheckedAt = Time.unscaledTime
+            };
             c_marked++;
             if (ParkOn)
                 ParkOne(sp, zone);
@@ -458,12 +498,18 @@
                             // cleared at Cap, is treated as moved.
                             bool moved = !s_marks.TryGetValue(sp, out m) ||
                                          m.Pos != sp.transform.position;
-                            // With Verify on, every 100th unmoved object is woken as well and
-                            // queued, so its next check really runs.
-                            bool boost = !moved && Verify.Value && (++s_sweepAt % 100) == 0;
-                            if (moved || boost)
+                            // A parked object never asks TrySkip, so a mark that ran out has to be
+                            // noticed here. Once woken, its next TrySkip returns state 1.
+                            bool aged = !moved && TooOld(m, t);
+                            // With Verify on, every 100th object that is neither moved nor aged is
+                            // woken as well and queued, so its next check really runs.
+                            bool boost = !moved && !aged && Verify.Value &&
+                                         (++s_sweepAt % 100) == 0;
+                            if (moved || aged || boost)
                             {
-                                if (moved) c_wokenMoved++; else s_verifyNext.Add(sp);
+                                // An aged object is not queued: it gets its real check anyway.
+                                if (moved) c_wokenMoved++;
+                                else if (boost) s_verifyNext.Add(sp);
                                 WakeOne(sp);
                                 s_parked.Remove(sp);
                                 Mark back;
